When a USB arrival is reported for a known device that already has a USB driver, the new path is ignored and the old driver is refreshed, even if the device has come back at a different path, such as in boot mode. The device should follow the reported path and interface, or it stays tied to a connection that may be gone.

ProcessUSBDevice finds the device by Guid and then decides what to do with its driver. Its last branch takes any driver that is neither missing nor a CAN driver and only calls Renew on it. Neither path nor interfaceName is looked at there, so the branch assumes that a second USB arrival is always a repeat of the first. That fails when a device switches between its main and boot interfaces and the arrival is handled before the old connection has been cleaned up.

Take a device whose main driver sits at path A. If an arrival comes for path B with "Boot", the present code renews the driver for A and never uses B. With the new branch, a BaseBootUsbDriver is built for B and installed, and the driver at A is uninstalled. If the arrival is for A again, the paths match and Renew is still called, as today.

I follow the order that the CAN replacement just above uses: install the new driver first, then uninstall the old one by its path. Uninstalling first would leave the device without a driver for a moment, which other code probably treats as a disconnect. Always replacing the driver would be simpler, but it would needlessly tear down a working connection on every repeat arrival. The new check is limited to BaseUsbDriver, so any other kind of driver that reaches the last branch is still just renewed. The method comment needs to describe the path rule too.

One consequence is that if two live connections report the same Guid, the most recent arrival wins. It still has to be checked that InstallDriver accepts a second USB driver while the old one is present; the two exception types named in the method comment are still caught if it refuses. Tests should cover main to boot, boot to main, and a repeat arrival at the same path, checking which driver remains and that the last case installs nothing.

@@ -205,8 +205,9 @@
 
 		/// <summary>
 		/// Finds the device by Guid, or creates and adds one. If the device has no driver, a USB
-		/// driver is installed for the "Main" or "Boot" interface. A CAN driver is swapped for a
-		/// USB driver, and an existing USB driver is renewed. Only DeviceAlreadyConnectedException
+		/// driver is installed for the "Main" or "Boot" interface. A CAN driver, or a USB driver at
+		/// another path, is swapped for a USB driver at the given path, and a USB driver already at
+		/// that path is renewed. Only DeviceAlreadyConnectedException
 		/// and DriverException are caught here; any other exception reaches the caller.
 		/// </summary>
 		protected void ProcessUSBDevice(Guid guid, string path, string interfaceName)
@@ -257,9 +258,28 @@
 					device.InstallDriver(newDriver);
 					device.UninstallDriver((driver as BaseCanDriver).Communication.Path);
 				}
+				else if (driver is BaseUsbDriver && (driver as IDeviceDriver).Path != path)
+				{
+					// The device came back at another path, for example after switching between the
+					// main and boot interfaces, so the old USB driver no longer fits.
+					string oldPath = (driver as IDeviceDriver).Path;
+					Logger.Log("PC5: Replacing USB driver: " + oldPath + " -> " + path, "");
+					BaseDriver newDriver = null;
+					if (interfaceName == "Main")
+					{
+						newDriver = new BaseMainUsbDriver(device, path, true);
+					}
+					else if (interfaceName == "Boot")
+					{
+						newDriver = new BaseBootUsbDriver(device, path);
+					}
+
+					device.InstallDriver(newDriver);
+					device.UninstallDriver(oldPath);
+				}
 				else
 				{
-					// A USB driver already exists, so a repeat arrival refreshes it and does not
+					// A USB driver already exists at this path, so a repeat arrival refreshes it and does not
 					// build a new one.
 					driver.Renew();
 				}
